ClearShape and FindAndDeleteLoops always judge spikes by the tolerance the topology object holds at that moment. A caller who wants a coarser clean-up of one digitised line, or a stricter one that drops only exact duplicates, has to disturb that shared value and so affects other operations on the same object.

Let callers give the distance for a single call to either method, in the units of the shape's coordinates, without touching the topology's own tolerance. Calls that give no distance must behave exactly as they do today, and the documentation should explain what the distance means for each method.

Both clean-up methods read FTolerance directly. ClearShape derives its line-distance threshold from it, multiplying by 0.7071067811865476, and then compares two point-to-point distances with the unscaled value. FindAndDeleteLoops uses it once, when it decides that two vertices of a part lie close enough to count as a spike. Neither signature offers anything beyond the shape and the flag that chooses between a new object and the given one, so the only way to influence the decision is through the state of the topology object.

That is awkward because the right distance for cleaning is a property of the data being cleaned, not of the object doing the work. A shaky hand-digitised arc may need half a unit, while a surveyed boundary should lose nothing except exact repeats. FTolerance probably serves the combine and fix operations too, so changing it just to clean one shape risks altering results that have nothing to do with that shape, and the caller then has to remember to put it back.

I want the distance to be an argument of the call. Each method gets a form with a third parameter, _tolerance, which holds the working body, and the existing two-argument form forwards to it with FTolerance. The alternative would be to assign the requested value to FTolerance for the duration of the call and restore it afterwards. I reject that because an exception on the way out would leave the wrong tolerance behind unless everything sat in a try/finally, and it would keep the dependency on shared state that causes the trouble in the first place.

An optional parameter on the existing signature is not a good fit either. A default has to be a compile-time constant, so FTolerance could not serve as one, and I would need a magic number meaning "use the object's value". It would also replace the two-argument method in the compiled interface, which breaks assemblies already built against it. A separate overload keeps the old entry points in place, and source code that passes two arguments still resolves to them.

Inside ClearShape all three uses have to move together. If only the scaled threshold followed the argument, a vertex far enough from the line would still be tested against the object's tolerance for its distance to pointA and pointE, and the caller would get a mixture of two settings. I keep the factor 0.7071067811865476 exactly as it is, applied to the argument, so that passing the value FTolerance already has gives the same comparisons as the two-argument call.

Take an arc with the points (0,0), (5,0.3) and (10,0), with FTolerance at 0.001. Under the present lines the threshold is about 0.000707. The middle vertex lies 0.3 from the line through its neighbours and about 5.009 from each end, so it passes every comparison and is kept. With 0.5 given for the call, the threshold becomes about 0.3536. Now 0.3 is not greater than that, the vertex is not added, and the arc should come back as (0,0) and (10,0). The two-argument call on the same arc still keeps the middle point.

For FindAndDeleteLoops, take a part that begins (0,0), (4,0), (0.2,0) and then runs on elsewhere. The inner loop starts at baseSeg + 2, so it compares the first vertex with the third, which are 0.2 apart. With FTolerance at 0.001 that is not a spike today. With 0.5 given, 0.2 is within the limit and the excursion to (4,0) is handed to AddPointsForLineA for removal. That helper does not receive a tolerance, and whether it reads FTolerance itself still has to be checked, though it probably only moves vertices within the array.

The ends of the range behave sensibly without special handling. Zero in ClearShape drops only vertices lying exactly on the line or coinciding with the compared points, because the comparisons are strictly greater than. Zero in FindAndDeleteLoops treats only identical positions as a spike, because that comparison is less than or equal. A negative value satisfies every greater-than test and never the other, so it simply removes nothing on grounds of distance. I see no reason to reject it or give it a hidden second meaning.

A distance that is large compared with the shape can leave nothing to return. That is already a possible outcome for these methods and is reported as an EGIS_Exception, but it becomes easier to reach once callers choose the number, so the comments on the new forms say so. The comment on FindAndDeleteLoops also makes clear that the distance concerns nearly coincident vertices only, while loops formed by crossing segments are found independently of it. Otherwise someone might pass zero and expect those loops to survive.

Tests should pin down the arc above with both call forms, and check that passing the topology's own tolerance explicitly gives the same vertices as leaving it out. They should also run a cleaning call with a coarse distance and then a two-argument call on the same topology object, to show that the first leaves no trace on the second. ClearShape is mentioned in another source file as well, so before building I would check that no three-argument form with the same parameter types already exists there.

@@ -233,6 +233,33 @@
 				/// </returns>
 				public DRAROVEL_Shape ClearShape( DRAROVEL_Shape _shp, bool _returnnewobj)
 				{
+					return ClearShape( _shp, _returnnewobj, FTolerance );
+				}
+
+				/// <summary>
+				///   Create in memory copy of a given shape without spikes.
+				///   Lock level and Order are not changed.
+				/// </summary>
+				/// <param name="_shp">
+				///   The original shape.
+				/// </param>
+				/// <param name="_returnnewobj">
+				///   True - will return a copy of a given shape without spikes.
+				///   False - will remove spikes from the given shape and return it.
+				/// </param>
+				/// <param name="_tolerance">
+				///   Distance, in units of the shape coordinates, used for this call
+				///   instead of the topology tolerance; 0 removes only vertices which
+				///   are exactly collinear or duplicated.
+				/// </param>
+				/// <returns>
+				///   New instance.
+				/// </returns>
+				/// <exception cref="LorlaRel.NDK.EGIS_Exception">
+				///   if no points are left, e.g. because _tolerance is too big
+				/// </exception>
+				public DRAROVEL_Shape ClearShape( DRAROVEL_Shape _shp, bool _returnnewobj, double _tolerance )
+				{
 					if ((_shp.ShapeType != DRAROVEL_ShapeType.gisShapeTypeArc) && (_shp.ShapeType != DRAROVEL_ShapeType.gisShapeTypePolygon))
 						return null;
 
@@ -257,7 +284,7 @@
 					}
 					byte addPart       ;
 					double tolerance   ;
-					tolerance = FTolerance * 0.7071067811865476;
+					tolerance = _tolerance * 0.7071067811865476;
 
 					{
 						int partOffset ;
@@ -305,8 +332,8 @@
 											pointB = clearShape.GetPoint( _id_part, _id_pointD + 1 );
 											if ( __Global.GisLine2Point( pointA, pointB, pointD ) > tolerance )
 											{
-												if (   ( __Global.GisPoint2Point( pointA, pointD ) > FTolerance        ) &&
-												     ( __Global.GisPoint2Point( pointE, pointD ) > FTolerance        )
+												if (   ( __Global.GisPoint2Point( pointA, pointD ) > _tolerance        ) &&
+												     ( __Global.GisPoint2Point( pointE, pointD ) > _tolerance        )
 												   )
 												{
 													if ( addPart == 0)
@@ -381,6 +408,35 @@
 				/// </returns>
 				public DRAROVEL_Shape FindAndDeleteLoops( DRAROVEL_Shape _shp, bool _returnnewobj)
 				{
+					return FindAndDeleteLoops( _shp, _returnnewobj, FTolerance );
+				}
+
+				/// <summary>
+				///   Create in memory copy of a given shape without loops.
+				///   Lock level and Order are not changed.
+				/// </summary>
+				/// <param name="_shp">
+				///   The original shape.
+				/// </param>
+				/// <param name="_returnnewobj">
+				///   True - will return a copy of a given shape without loops.
+				///   False - will remove loops from the given shape and return it.
+				/// </param>
+				/// <param name="_tolerance">
+				///   Distance, in units of the shape coordinates, within which two
+				///   vertices are treated as a spike in this call, instead of the
+				///   topology tolerance. Loops made by crossing segments are detected
+				///   independently of this value.
+				/// </param>
+				/// <returns>
+				///   New instance.
+				/// </returns>
+				/// <exception cref="LorlaRel.NDK.EGIS_Exception">
+				///   if shape is not an arc or a polygon, or if no parts are left,
+				///   e.g. because _tolerance is too big
+				/// </exception>
+				public DRAROVEL_Shape FindAndDeleteLoops( DRAROVEL_Shape _shp, bool _returnnewobj, double _tolerance )
+				{
 					DRAROVEL_Point[] vertList     ;
 					int          partOffset   ;
 					bool         addPart      ;
@@ -437,7 +493,7 @@
 						{
 							for ( int seg = baseSeg + 2 ; seg <= partOffset - offset ; ++seg )
 							{
-								if ( __Global.GisPoint2Point( vertList[ baseSeg ], vertList[ seg ] ) <= FTolerance )
+								if ( __Global.GisPoint2Point( vertList[ baseSeg ], vertList[ seg ] ) <= _tolerance )
 								{
 									//spike detected - delete vertices
 									AddPointsForLineA( baseSeg, seg + 1, false, cross, vertList, ref partOffset );
